The return form splits its totals by GST rate, but it says nothing when a row's rates do not fit that split. A row with a mistyped rate such as 2.49 drops out of the rate-wise figures, and a row whose rates belong to two groups has its amount counted in both. The user can then save a document whose breakdown disagrees with its rows. Such rows should be marked in the grid with a message naming the offending rates, and the mark should go once the rates are corrected. The calculated figures must stay as they are, with no pop-ups.

UpdateValues sorts grid rows into rate groups by comparing the percentage cells with fixed numbers. The test for lgAmtF5 is exact: SGst equal to 2.5, or CGst equal to 2.5, or IGst equal to 5. The comment beside it already admits the two awkward outcomes, that 2.49 matches nothing and that a row passing the tests of two groups is added to both. So the behaviour is known, but only to someone reading the source. The person at the grid gets no sign of it.

Two rows show the effect, taking lInclusiveVat as set. A row with SGst 2.49, CGst 2.49, IGst 0 and a ColGstGAmt of 1000 adds nothing to lgAmtF5 or to any other group, because no comparison holds and the row is not zero-rated either. A row with SGst 2.5, CGst 2.5, IGst 12 and the same 1000 adds 1000 to lgAmtF5 and another 1000 to the 12 group. In both cases the method carries on as if the split were sound.

I want to report this without touching the arithmetic. Moving 2.49 into the 5 group, or picking one group for a mixed row, would mean guessing what the user meant and would change the figures that reach the record. The rates are the user's input, so the user should correct them. The useful thing the form can do is say which row is wrong and why.

The way of reporting matters because UpdateValues runs from the cell validation code and from the save and print code as well as from the main form file. A message box would interrupt typing over and over while a row is half filled in, and an exception would stop callers that work today. A DataGridViewRow has an ErrorText property made for this purpose, which the grid shows as an icon with a tooltip in the row header. It blocks nothing and stays with the row it describes.

The check therefore walks the rows once, reads the three percentage cells and assigns the result to ErrorText every time, an empty string included. That assignment is what clears an old mark after a correction. The first example row gets "No rate group for SGst 2.49, CGst 2.49. This row is missing from some rate-wise totals." The second gets "Rates belong to more than one group (5, 12). This row's amount is counted in each of them." Changing 2.49 to 2.5 empties the text on the next pass.

An unknown rate has to be judged cell by cell, not by whether the row lands in a group. With SGst 9 and CGst 3, the row still joins the 18 group through SGst, yet its CGst amount fits none of the per-rate CGst sums, since each of those tests its own column for one exact value. Hence the wording "some rate-wise totals". The overlap test comes second and skips the zero pair, because zero-rated rows need all three cells to be 0 and cannot overlap with another group. SGst 9 together with IGst 18 stays unmarked, as both point to the same group.

I place the call before the branch on lInclusiveVat, since both branches use the same filters and one check serves both. UpdateDiffAmt remains the last call. The comment that counts the grid scans has to go from 28 to 29. The rate lists now exist beside the literals in the filters, so a new group will have to be entered in both, and I say so in a comment.

A test should pin down both messages, the empty text for 0/0/0, 9/9/0 and 0/0/18, the clearing after a correction, and unchanged amounts on the record for a marked row. Two points remain to be checked in the form: that the grid keeps its row headers visible, because the icon appears there, and that nothing else stores its own text in a row's ErrorText. A blank entry row probably converts to three zeros and so stays unmarked.

@@ -66,6 +66,9 @@
             double lgAmtF18 = 0.0;
             double lgAmtF28 = 0.0;
             double lSumOfH = 0.0;
+            // Marks the rows that the rate filters below leave out or count more than once; it only
+            // informs the user and changes no total.
+            this.MarkRateProblems();
             // Both branches use the same rate filters, so only the per-row figure differs: with
             // lInclusiveVat set, each group adds ColGstGAmt as it stands in the row; otherwise
             // each row's base is rebuilt from colAmt, ColAddAmt and the three discount columns.
@@ -79,7 +82,8 @@
                 // The rate groups use OR across the three percentage columns: a row joins lgAmtF5
                 // if SGstPer is 2.5, CGstPer is 2.5 or IGstPer is 5. A row that passes the tests
                 // of two groups, such as SGstPer 2.5 with IGstPer 12, is added to both. The
-                // comparisons use exact double equality, so 2.49 matches nothing.
+                // comparisons use exact double equality, so 2.49 matches nothing. MarkRateProblems
+                // reports both kinds of row in the row's ErrorText.
                 lgAmtF5 = Extension.ToDouble(((DataGridView)this.grdPurc).Rows.Cast<DataGridViewRow>().Where<DataGridViewRow>((Func<DataGridViewRow, bool>)(p => Extension.ToDouble((object)p.Cells[((DataGridViewColumn)this.ColSGstPer).Name].Value) == 2.5 || Extension.ToDouble((object)p.Cells[((DataGridViewColumn)this.ColCGstPer).Name].Value) == 2.5 || Extension.ToDouble((object)p.Cells[((DataGridViewColumn)this.ColIGstPer).Name].Value) == 5.0)).Sum<DataGridViewRow>((Func<DataGridViewRow, double>)(p => Extension.ToDouble((object)p.Cells[((DataGridViewColumn)this.ColGstGAmt).Name].Value))));
                 // lgAmtT matches 6, 6 and 12. It is later stored in gAmt12 rounded to whole units,
                 // while lgAmtF5, lgAmtF18 and lgAmtF28 keep two decimals; a group total of 1250.5
@@ -133,8 +137,8 @@
             double dblSumOfAdd3 = Extension.ToDouble(((DataGridView)this.grdPurc).Rows.Cast<DataGridViewRow>().Where<DataGridViewRow>((Func<DataGridViewRow, bool>)(p => Extension.ToDouble((object)p.Cells[((DataGridViewColumn)this.ColCGstPer).Name].Value) == 9.0)).Sum<DataGridViewRow>((Func<DataGridViewRow, double>)(p => Extension.ToDouble((object)p.Cells[((DataGridViewColumn)this.ColCGstAmt).Name].Value))));
             double dblSumOfEarn3 = Extension.ToDouble(((DataGridView)this.grdPurc).Rows.Cast<DataGridViewRow>().Where<DataGridViewRow>((Func<DataGridViewRow, bool>)(p => Extension.ToDouble((object)p.Cells[((DataGridViewColumn)this.ColIGstPer).Name].Value) == 18.0)).Sum<DataGridViewRow>((Func<DataGridViewRow, double>)(p => Extension.ToDouble((object)p.Cells[((DataGridViewColumn)this.ColIGstAmt).Name].Value))));
             // 14 for SGst and CGst and 28 for IGst feed the three fields ending in 28Amt. Counting
-            // the eight totals, the five group sums of the chosen branch and these fifteen, each
-            // call scans the whole grid 28 times.
+            // the eight totals, the five group sums of the chosen branch, these fifteen and the
+            // row check in MarkRateProblems, each call scans the whole grid 29 times.
             double dblSumOfWT4 = Extension.ToDouble(((DataGridView)this.grdPurc).Rows.Cast<DataGridViewRow>().Where<DataGridViewRow>((Func<DataGridViewRow, bool>)(p => Extension.ToDouble((object)p.Cells[((DataGridViewColumn)this.ColSGstPer).Name].Value) == 14.0)).Sum<DataGridViewRow>((Func<DataGridViewRow, double>)(p => Extension.ToDouble((object)p.Cells[((DataGridViewColumn)this.ColSGstAmt).Name].Value))));
             double dblSumOfAdd4 = Extension.ToDouble(((DataGridView)this.grdPurc).Rows.Cast<DataGridViewRow>().Where<DataGridViewRow>((Func<DataGridViewRow, bool>)(p => Extension.ToDouble((object)p.Cells[((DataGridViewColumn)this.ColCGstPer).Name].Value) == 14.0)).Sum<DataGridViewRow>((Func<DataGridViewRow, double>)(p => Extension.ToDouble((object)p.Cells[((DataGridViewColumn)this.ColCGstAmt).Name].Value))));
             // The per-rate figures are stored rounded to two decimals away from zero, so 10.125
@@ -182,5 +186,45 @@
             // amount; calling it earlier would run it against the previous totals.
             this.UpdateDiffAmt();
         }
+
+        // The rates UpdateValues has a group for: an SGst or CGst rate and, at the same position,
+        // the IGst rate of that group. A group added to the filters above must be added here too.
+        private static readonly double[] lGstHalfRates = { 0.0, 2.5, 6.0, 9.0, 14.0 };
+        private static readonly double[] lGstFullRates = { 0.0, 5.0, 12.0, 18.0, 28.0 };
+
+        /// <summary>
+        /// Sets each row's ErrorText to the problem its rates cause in the rate-wise totals, or
+        /// to an empty text, which also clears the mark of a row that has been corrected.
+        /// </summary>
+        private void MarkRateProblems()
+        {
+            foreach (DataGridViewRow row in ((DataGridView)this.grdPurc).Rows)
+            {
+                double lSGstPer = Extension.ToDouble((object)row.Cells[((DataGridViewColumn)this.ColSGstPer).Name].Value);
+                double lCGstPer = Extension.ToDouble((object)row.Cells[((DataGridViewColumn)this.ColCGstPer).Name].Value);
+                double lIGstPer = Extension.ToDouble((object)row.Cells[((DataGridViewColumn)this.ColIGstPer).Name].Value);
+                row.ErrorText = GetRateProblem(lSGstPer, lCGstPer, lIGstPer);
+            }
+        }
+
+        private static string GetRateProblem(double lSGstPer, double lCGstPer, double lIGstPer)
+        {
+            string lUnknown = string.Join(", ", new string[]
+            {
+                lGstHalfRates.Contains(lSGstPer) ? null : "SGst " + lSGstPer,
+                lGstHalfRates.Contains(lCGstPer) ? null : "CGst " + lCGstPer,
+                lGstFullRates.Contains(lIGstPer) ? null : "IGst " + lIGstPer
+            }.Where(p => p != null));
+            if (lUnknown != "")
+                return "No rate group for " + lUnknown + ". This row is missing from some rate-wise totals.";
+            // Position 0 is skipped: the zero group needs all three rates to be 0, so it never
+            // overlaps with another group.
+            string[] lGroups = Enumerable.Range(1, lGstFullRates.Length - 1)
+                .Where(i => lSGstPer == lGstHalfRates[i] || lCGstPer == lGstHalfRates[i] || lIGstPer == lGstFullRates[i])
+                .Select(i => lGstFullRates[i].ToString()).ToArray();
+            if (lGroups.Length > 1)
+                return "Rates belong to more than one group (" + string.Join(", ", lGroups) + "). This row's amount is counted in each of them.";
+            return "";
+        }
     }
 }
